IdPath and DescriptionPath on the ordered list control only reach properties that sit directly on each item. When the text worth showing lives on a nested object, a path such as "Owner.Name" silently gives an empty string, so hosts must add forwarding properties to their items. Dotted paths should work for both settings. Single names, and the empty result for anything unresolvable, should stay as they are.

GetValueString hands the whole configured string to GetProperty on the item's type and reads that one property. The settings are called paths, yet a dot has no meaning here: it is treated as part of a property name. No ordinary public C# property has a dot in its name, so the lookup returns null and the method falls into the branch that returns string.Empty. The row then has a blank where the host expected text, and nothing hints at why.

I want to split the string on dots and resolve one name at a time, starting from the item and carrying the value just read into the next step. Each step keeps the same GetProperty call, so the existing rules, public instance properties only and a case-sensitive match, apply at every level without a second set of rules to explain. Letting WPF's binding machinery evaluate the path would also work, but it needs a target object per lookup and brings its own conversion and failure behaviour, which is a lot for a method that only needs a string. Adding separate settings for the nested part would be clumsier and would stop at a fixed depth.

Take an item whose Owner has Name equal to "Night shift". With "Owner.Name" the present code looks for a property literally called "Owner.Name", finds none and returns an empty string. With the new code it reads Owner, then Name on that object, and returns "Night shift". With the plain path "ID" and an ID of 7, both versions return "7": splitting a string without dots yields one name, so the loop runs once with the same lookup as before.

The failure cases should all end the same quiet way. If Owner is null, the walk has to stop there, because asking for the type of null would throw; returning string.Empty matches how a null value is already shown. A misspelt name at any level gives the empty string too, as does a stray dot like "Owner..Name", since an empty name matches no property. I look up each step on the runtime type of the value, just as the item itself is handled today. One consequence is that a nullable value arrives boxed as its underlying type, so "Date.Year" resolves while "Date.Value.Year" does not. A ToString that returns null still has to become an empty string, so that fallback stays on the final return.

The class summary describes the optional display properties, so the dotted form belongs there, where a XAML author will look. Tests should pin down a single name, a two-level path, a null object midway, an unknown name at the first and second level, and a whitespace path. Watching nested objects for changes is a separate matter, and I leave it out: this method only reads the value at the moment it is called.

@@ -18,6 +18,10 @@
     /// to selectively display which properties from the item
     /// will be used to populate the description as well as the
     /// text shown for the first (default) item.
+    ///
+    /// IdPath and DescriptionPath each take a single property
+    /// name, or several names separated by dots to read from a
+    /// nested object (e.g. "Owner.Name").
     ///
     /// Example usage (in XAML):
     ///     <local:OrderedListControl ItemsSource={Binding ItemsSource} >
@@ -316,33 +320,45 @@
 
         /// <summary>
         /// Retrieve the value (as a string) for the key/value
-        /// passed in.  If the value doesn't exist, the return
-        /// will be empty.
+        /// passed in.  If the value doesn't exist, or any step on
+        /// the way to it is missing or null, the return will be
+        /// empty.
         /// </summary>
         /// <param name="item">Item to evaluate</param>
-        /// <param name="propertyName">Property to get</param>
+        /// <param name="propertyPath">Property to get, or a dotted path of properties</param>
         /// <returns>String value of the match</returns>
-        private static string GetValueString(object item, string propertyName) {
+        private static string GetValueString(object item, string propertyPath) {
 
             // An empty or whitespace path shows nothing. This gives a way to hide the ID or the
             // description column.
-            if (item == null || string.IsNullOrWhiteSpace(propertyName)) {
+            if (item == null || string.IsNullOrWhiteSpace(propertyPath)) {
                 return string.Empty;
             }
 
-            // GetProperty finds only public instance properties, and the name match is
-            // case-sensitive. With the default "description", a property named "Description" is
-            // not found and an empty string is shown.
-            PropertyInfo property = item.GetType().GetProperty(propertyName);
-
-            if (property == null) {
-                return string.Empty;
-            }
-
-            object value = property.GetValue(item);
-
-            // A null property value becomes an empty string, so a row never shows null.
-            return (value?.ToString() ?? string.Empty);
+            object value = item;
+
+            // Each name is looked up on the value the previous one produced. A path without dots
+            // is a single step on the item itself.
+            foreach (string propertyName in propertyPath.Split('.')) {
+                // GetProperty finds only public instance properties, and the name match is
+                // case-sensitive. With the default "description", a property named "Description"
+                // is not found and an empty string is shown.
+                PropertyInfo property = value.GetType().GetProperty(propertyName);
+
+                if (property == null) {
+                    return string.Empty;
+                }
+
+                value = property.GetValue(value);
+
+                // A null anywhere along the path becomes an empty string, so a row never shows
+                // null.
+                if (value == null) {
+                    return string.Empty;
+                }
+            }
+
+            return (value.ToString() ?? string.Empty);
         }
 
         #endregion
